The spawn-distance checks only measure a new enemy's distance from the melee hero. A spawn point too near any hero should be passed over, so a grunt spawning beside the ranged hero would go unnoticed. Both spawner tests should check distance from each hero.

Today the timed-wave test and the basic-wave test each assert one thing about a freshly spawned grunt's distance. They check that `Vector3.Distance(grunt.transform.position, melee.transform.position)` is at least `spawner.minSpawnDistToPlayer`. The basic test states the rule more broadly: "A spawn point too near a hero is passed over." Yet neither test looks at `range`. A spawner that ignored the ranged hero entirely would still pass both tests. That is a real gap in what the suite pins down, because the two heroes usually stand in different places.

I want one shared check that measures the enemy's distance from both heroes against the same minimum. Both tests then ask the same question the same way. The other option is to copy a second `Vector3.Distance` assertion into each test. That duplicates the threshold logic, and the two copies can drift apart. `AtASpawnPoint` already sits at the top of the class as a predicate the tests wrap in `Assert.True`, so the new check follows that pattern. It cannot be static like `AtASpawnPoint`, because `melee` and `range` are probably instance fields of `Arena`. The melee half of the check is the existing condition unchanged, so no current check is loosened, only extended.

Timing matters in the basic test. The ranged hero takes its 100 damage only after the grunt has spawned and been checked. So the check still measures against a living hero, just as it does in the timed test, where neither hero is harmed. Take the basic test with the melee hero moved to 3 units beside spawn point 0 plus 1 up. Today the check passes as long as the grunt landed far from that spot. With the change, it must also be at least `minSpawnDistToPlayer` from wherever the ranged hero stands. The timed test's comment names only the melee hero, so I reword it to speak of each hero.

@@ -20,6 +20,14 @@
 		return GameObject.FindGameObjectsWithTag("SpawnPoint").Any(p => Vector3.Distance(p.transform.position + new Vector3(0f, 1f, 0f), enemy.transform.position) < 0.5f);
 	}
 
+	bool ClearOfBothHeroes(GameObject enemy, EnemySpawner spawner)
+	{
+		// A new enemy must stand at least the spawner's minimum distance from each hero, the
+		// ranged one as well as the melee one.
+		return Vector3.Distance(enemy.transform.position, melee.transform.position) >= spawner.minSpawnDistToPlayer
+			&& Vector3.Distance(enemy.transform.position, range.transform.position) >= spawner.minSpawnDistToPlayer;
+	}
+
 	[Fact]
 	public void TimedWavesRunOnTheClockWithBannersAndTheBossPenalty()
 	{
@@ -34,8 +42,8 @@
 		Assert.True(Until(() => Enemies().Length == 1, 10));
 		GameObject grunt = Enemies()[0];
 		Assert.True(AtASpawnPoint(grunt));
-		// A new enemy must also be at least the spawner's minimum distance from the melee hero.
-		Assert.True(Vector3.Distance(grunt.transform.position, melee.transform.position) >= spawner.minSpawnDistToPlayer);
+		// A new enemy must also be at least the spawner's minimum distance from each hero.
+		Assert.True(ClearOfBothHeroes(grunt, spawner));
 
 		Assert.True(Until(() => spawner.activeWave.waveState == SpawnState.coolDown, 150));
 		// The " Wave End" banner, with its leading space, is checked one frame after cooldown
@@ -69,7 +77,7 @@
 		Assert.True(Until(() => Enemies().Length == 1, 10));
 		GameObject grunt = Enemies()[0];
 		Assert.True(AtASpawnPoint(grunt));
-		Assert.True(Vector3.Distance(grunt.transform.position, melee.transform.position) >= spawner.minSpawnDistToPlayer);
+		Assert.True(ClearOfBothHeroes(grunt, spawner));
 		// The ranged hero dies, but after 30 frames the wave is still 0 because its grunt is still
 		// standing.
 		range.TakeDamage(100);
